An icon file in the web startup folder keeps its first contents forever, so an object type whose icon changes in a package update still shows the old picture. Served icons should follow the descriptor's current icon, even over a hand-replaced file. Types without an icon keep their existing file.

GetTypeDescriptorImage builds the file name from descriptor.Name, joins it to PathHelper.WebStartupPath, and generates the file only when File.Exists says it is missing. Once a file exists, the icon held by the descriptor plays no further part. The file header states the same policy: written on first request, reused after that. That suits a fixed set of icons, but not an installation whose packages are updated in place, because the startup folder probably outlives the update.

The simplest alternative is to write the file on every request, but that rewrites identical content constantly and invites clashes with whoever is reading the file. Comparing file dates with the package assembly is cheaper, but a copied or restored file can carry a misleading date. I prefer comparing content: save the icon to a MemoryStream, compare its bytes with File.ReadAllBytes, and write only on a difference. The cost is one small serialisation and one file read per request for an existing icon, which seems acceptable for files of this size. SequenceEqual needs System.Linq, so that import comes along.

Take a descriptor named Procedure, with Procedure.ico already on disk holding last year's icon. At present the existence check is false for generation, so the old bytes stay. With the comparison, the bytes differ and the file is overwritten with the current icon. If Procedure.ico already matches, nothing is written. If it is missing, the CreateNew branch is still the one that runs.

A descriptor whose Icon is null works today as long as its file exists, so the refresh has to require a non-null icon and leave that file alone. The consequence to accept is that an icon swapped by hand in the folder is replaced by the descriptor's own. A test should pin down four cases: a stale file is replaced, a matching file keeps its write time, a missing file is created, and a null icon leaves an existing file untouched. The header comment also has to describe the new policy.

@@ -1,12 +1,13 @@
 /*
  * Server-level REST service that lists the hosted knowledge bases with their links and describes
  * the registered object types. Each type gets an icon address served from the web startup folder.
- * Icon files are written from the descriptor's icon the first time they are requested and reused
- * after that.
+ * Icon files are written from the descriptor's icon the first time they are requested and are
+ * rewritten later only when that icon has changed.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Packages;
 using Jalnora.Common.Helpers.IO;
@@ -83,8 +84,22 @@
             string fileName = descriptor.Name + ".ico";
             string serverPath = Path.Combine(PathHelper.WebStartupPath, fileName);
             
+            // Rewrite an existing icon file that no longer matches the descriptor's icon, for
+            // example after a package update. Without an icon the file is left as it is.
+            if (icon != null && File.Exists(serverPath))
+            {
+                byte[] iconBytes;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    icon.Save(ms);
+                    iconBytes = ms.ToArray();
+                }
+
+                if (!File.ReadAllBytes(serverPath).SequenceEqual(iconBytes))
+                    File.WriteAllBytes(serverPath, iconBytes);
+            }
             // If the icon file doesn't exist, generate it from Elderen KBObject Descriptor
-            if (!File.Exists(serverPath))
+            else if (!File.Exists(serverPath))
             {
                 // CreateNew fails if the file already exists, which is why the existence check
                 // comes first.
